Two tests repeat the same steps to check what reaches disk: save book 1 through the wrapper, then open the file again with ClosedXML. Both should share one way of doing this, so later save checks stay short and consistent.

SaveWritesTheBookToItsFile and SetColumnWidthSetsTheColumnsOfTheRange both end the same way. Each calls this.excel.Save(1), leaves a blank line, and then opens `using (XLWorkbook saved = new XLWorkbook(path))` to inspect the file. The pair of steps means one thing: whatever the wrapper changed is now read back from the file. Because it is written out twice, a new test that checks saved state will probably copy it a third time. It is also easy to get subtly wrong, for example by opening the file before calling Save.

I want a private helper next to the tests that takes the book's path, saves book 1 and returns a freshly loaded XLWorkbook. Each test still owns the `using` block, so disposal stays where it is. The helper could instead take a callback with the assertions, but a returned workbook keeps the assertions inline and readable. It also matches the `using` blocks the tests already have. I am not folding MakeBook and Open into the helper. Many other tests open a book without saving it, and CloseClosesTheBooksAndALaterOpenWorks reuses the path in its own way, so that is a separate concern.

The helper always saves index 1. That is the only book either test opens, so nothing changes for them. Every assertion stays exactly as it is. The Save test still expects "Coffee" in Data!A3 of the reloaded file. The width test still expects 20 for columns 1 and 2 and something other than 20 for column 3. The order is unchanged too: the wrapper changes the book, then Save(1) runs, then the file is read.

As an example, the width test sets "A:B" to 20 and then calls SaveAndReload(path). That saves book 1 and returns the workbook loaded from path, and sheet.Column(2).Width reads 20 just as it does today. The Save test reads A3 as "Coffee" through the same route.

@@ -103,6 +103,14 @@
 			Assert.Equal("Coffee", this.excel.GetCellValue(1, "Data", 3, 1));
 		}
 
+		/// <summary>Saves book 1 through the wrapper and reads its file back from disk</summary>
+		private XLWorkbook SaveAndReload(string path)
+		{
+			this.excel.Save(1);
+			// A fresh workbook from the file shows only what Save really wrote.
+			return new XLWorkbook(path);
+		}
+
 		[Fact]
 		public void SaveWritesTheBookToItsFile()
 		{
@@ -110,9 +118,7 @@
 			this.excel.Open(path);
 			this.excel.SetCellValue(1, "Data", 3, 1, "Coffee");
 
-			this.excel.Save(1);
-
-			using (XLWorkbook saved = new XLWorkbook(path))
+			using (XLWorkbook saved = this.SaveAndReload(path))
 			{
 				Assert.Equal("Coffee", saved.Worksheet("Data").Cell("A3").GetString());
 			}
@@ -148,9 +154,8 @@
 			this.excel.Open(path);
 
 			this.excel.SetColumnWidth(1, 1, "A:B", 20);
-			this.excel.Save(1);
-
-			using (XLWorkbook saved = new XLWorkbook(path))
+
+			using (XLWorkbook saved = this.SaveAndReload(path))
 			{
 				IXLWorksheet sheet = saved.Worksheet(1);
 				Assert.Equal(20, sheet.Column(1).Width);
